The binding method observer accepts a default method but does not remember it as one. As soon as another method is set, the default is lost, so layout code that wants to go back must keep its own copy.

The observer should keep the default and let callers read it, ask whether one has been given, and ask whether the current method equals it. Callers should also be able to return to it. That return should notify subscribers like any other change, and they should be able to tell it from an ordinary selection. If no default was given, going back does nothing. Existing ways of setting the method must behave as they do today.

SetDefaultMethod does a single thing today: it writes its argument into BindingMethod. The word default lives only in the method's name. BindingMethod holds the current value, so the next successful SetMethod overwrites the only place where the default was ever stored. From then on the object cannot say what the default was, whether the current method still matches it, or even whether a default was given at all.

This matters because the observer is the thing that layout code shares. LayoutPropsModel creates one and calls SetMethod on it in two places, and CustomLayoutModel exposes one as well. Any of that code wanting a way back to the default has to hold a second copy of the value and keep it in step with the observer. The observer already receives the value at the right moment, so keeping it here is the smaller and safer arrangement.

Take two methods, L and R. Under the present lines, SetDefaultMethod(L) leaves BindingMethod at L and raises nothing, and SetMethod(R) raises an event with PrevMethod L and NextMethod R. After that, L exists nowhere in the object. Under the new lines the same two calls give the same BindingMethod and the same event, but DefaultMethod still reads L and IsDefaultMethod reads false. ResetToDefaultMethod then raises an event with PrevMethod R and NextMethod L, with IsReset true, and IsDefaultMethod becomes true again.

A caller could imitate the reset by calling SetMethod with a remembered value, and the simplest version of this change would expose DefaultMethod and leave the rest to callers. I don't want to stop there, because subscribers would then be unable to distinguish a return to the default from someone picking the same method by hand. A handler that stores the user's choice, for example, probably wants to clear it in the first case and record it in the second. Hence the IsReset flag on BindingMethodChangedEventArgs. It is an ordinary settable property that is false unless assigned, so code that builds or reads these arguments without it keeps working.

Another tempting route is to have ResetToDefaultMethod assign BindingMethod directly, the way SetDefaultMethod does. That would be silent, and a silent reset is the wrong behaviour: subscribers would go on showing the old method. SetDefaultMethod can stay quiet because it establishes a starting point, whereas a reset is a real change that happens later. So the body of SetMethod moves into a private ChangeMethod that takes the reset flag, and both public methods go through it. The comparison with the previous value, the early return and the event then exist once, and SetMethod becomes a call with the flag set to false.

The awkward case is an observer that never received a default. DefaultMethod then holds whatever the type starts with, which nobody chose. Resetting to that would invent a decision and announce it to subscribers. I considered making DefaultMethod nullable, but every reader would have to unwrap it, even though the interesting question is a plain yes or no. A separate HasDefaultMethod answers that question directly. ResetToDefaultMethod returns at once while it is false, and IsDefaultMethod also requires it, so a fresh observer does not claim to be on its default merely because two untouched values are equal. I still have to check which layout code calls SetDefaultMethod; where none does, the new reset is harmless but has no effect.

Resetting while already on the default needs no special handling. ChangeMethod compares the previous and new methods and returns when they match, so there is no event. This is the same rule that already covers selecting the same method twice, and the comment above that check should mention both. IsDefaultMethod is deliberately a comparison of values and not a record of how the value arrived: choosing L by hand when L is the default makes it true. Its doc comment says so, because the name alone could be read either way.

Calling SetDefaultMethod again later replaces the default and the current method together, still without an event. I keep it that way, since changing it would alter what existing callers get. Its doc comment currently carries a vague line about deciding the method and callback behaviour, so I reword it to say that the value is remembered and that no notification is sent. The remark on BindingMethod's private setter, the note about which method invokes the event, and the header description also need to match the new arrangement.

Tests should pin down the compatible part first: SetDefaultMethod raises nothing, SetMethod to a different value raises one event with the right pair and IsReset false, and SetMethod to the same value raises none. After that come the new cases: a reset from R to L raises one event with IsReset true, a reset while already on L raises none, and a reset with no default leaves BindingMethod alone and raises none.

Two smaller checks are worth having. After SetDefaultMethod(L), SetMethod(R) and SetDefaultMethod(R), a reset should do nothing, because the default has moved to R and so has the current value. And a new observer should report HasDefaultMethod and IsDefaultMethod as false, which guards the one case where comparing the values alone would give a misleading answer.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current binding method and raises OnBindingMethodChanged with the previous and next
- * values when SetMethod changes it. SetDefaultMethod assigns without raising the event, so
- * subscribers are not told about that assignment.
+ * values when SetMethod or ResetToDefaultMethod changes it. SetDefaultMethod remembers the default
+ * and assigns it without raising the event, so subscribers are not told about that assignment.
+ * ResetToDefaultMethod goes back to the remembered default and marks its event with IsReset.
  */
 using VELDEVAN.Foundation;
 using System;
@@ -17,8 +18,31 @@
         public BookBindingEnum.Method BindingMethod
         {
             get;
-            // The private setter limits writes to the two Set methods below.
+            // The private setter limits writes to SetDefaultMethod and ChangeMethod below.
             private set;
+        }
+
+        /// <summary>
+        /// 既定の綴じ方法
+        /// HasDefaultMethod が false の間は意味を持たない
+        /// </summary>
+        public BookBindingEnum.Method DefaultMethod { get; private set; }
+
+        /// <summary>
+        /// 既定の綴じ方法が設定済みかどうか
+        /// </summary>
+        public bool HasDefaultMethod { get; private set; }
+
+        /// <summary>
+        /// 現在の綴じ方法が既定値と等しいかどうか
+        /// 値の比較のみで、設定された経緯は問わない
+        /// </summary>
+        public bool IsDefaultMethod
+        {
+            get
+            {
+                return this.HasDefaultMethod && this.BindingMethod == this.DefaultMethod;
+            }
         }
 
         #endregion
@@ -26,7 +50,7 @@
         #region 通知イベント
 
         /// <summary>
-        /// The event starts with an empty handler, so SetMethod can invoke it without a null check
+        /// The event starts with an empty handler, so ChangeMethod can invoke it without a null check
         /// even when nobody has subscribed.
         /// </summary>
         public event EventHandler<BindingMethodChangedEventArgs> OnBindingMethodChanged =
@@ -39,11 +63,13 @@
 
         #region 操作用メソッド
         /// <summary>
-        /// メソッドとコールバック動作を決定する
+        /// 既定の綴じ方法を記憶し、現在の綴じ方法にも設定する（変更通知は行わない）
         /// </summary>
         /// <param name="method">設定メソッド</param>
         public void SetDefaultMethod(BookBindingEnum.Method method)
         {
+            this.DefaultMethod = method;
+            this.HasDefaultMethod = true;
             this.BindingMethod = method;
          }
         /// <summary>
@@ -52,10 +78,34 @@
         /// <param name="newMethod">新しいメソッド</param>
         public void SetMethod(BookBindingEnum.Method newMethod)
         {
+            this.ChangeMethod(newMethod, false);
+        }
+        /// <summary>
+        /// 綴じ方法を既定値に戻す
+        /// 既定値が未設定の場合は何もしない
+        /// </summary>
+        public void ResetToDefaultMethod()
+        {
+            // Without a default, DefaultMethod only holds the initial value of its type, which
+            // nobody chose.
+            if (!this.HasDefaultMethod)
+            {
+                return;
+            }
+
+            this.ChangeMethod(this.DefaultMethod, true);
+        }
+        /// <summary>
+        /// 綴じ方法を変更し、変更があれば通知する
+        /// </summary>
+        /// <param name="newMethod">新しいメソッド</param>
+        /// <param name="isReset">既定値へ戻す操作かどうか</param>
+        private void ChangeMethod(BookBindingEnum.Method newMethod, bool isReset)
+        {
             var prevMethod = this.BindingMethod;
 
-            // Setting the same method again returns here, so no event is raised for a repeated
-            // value.
+            // Setting the same method again, or resetting while already on the default, returns
+            // here, so no event is raised for a repeated value.
             if (prevMethod == newMethod)
             {
                 return;
@@ -68,7 +118,8 @@
                 new BindingMethodChangedEventArgs()
                 {
                     PrevMethod = prevMethod,
-                    NextMethod = newMethod
+                    NextMethod = newMethod,
+                    IsReset = isReset
                 });
         }
         #endregion
@@ -82,6 +133,10 @@
     {
         public BookBindingEnum.Method PrevMethod { get; set; }
         public BookBindingEnum.Method NextMethod { get; set; }
+        /// <summary>
+        /// 既定値へ戻す操作による変更かどうか
+        /// </summary>
+        public bool IsReset { get; set; }
 
 
     }
